A mail row is tied to its new mail only after all its texts have been written. If one of the two times on the row cannot be formatted, filling stops halfway: a reused row shows parts of the new mail while its click and its attachment button still act for the previous one. A bad time should cost only that time: show "--" in its place, fill everything else, and log an error naming the field, its value and the mail id. Selecting a row that was never filled should give a clear warning instead of a bare null reference.

The row does two jobs: it shows a mail, and it acts for that mail. The acting half rests on thisMailID, which onExtracClick sends with "sSubmitAttachment" and which a click on the row hands to ReadMailPane. So the id matters more than any label, because a wrong label misleads while a wrong id makes the row do something to another mail.

At present setData assigns that id almost last. The sent time, the title and the remaining time are all written first, and only then come thisMailID and the line that shows or hides extractBtn. If anything throws on the way, both are skipped, and whatever they held before stays in force.

Two of those writes call out to TimeTransform. GetNoralTime is given mail_time as a string, so it probably parses it and can probably throw on a value it does not like; that still has to be checked in that class. transTimeLeft is given left_minute times 60 and goes through getInstance. I do not need to know exactly which values fail. It is enough that the row's binding should not depend on two calls that only produce display text.

Take a row that was last filled with mail 11, which has an attachment, and is now given mail 12 with has_attach 0 and a mail_time that GetNoralTime rejects. Under the present lines the sender name is already the new one when the time assignment throws. The title and remaining time still belong to mail 11, thisMailID is still 11, and the extract button is still showing. Pressing it submits the attachment request for mail 11 from a row that carries the sender of mail 12.

With the new order the same input sets thisMailID to 12 and hides the button straight after CreateChildren. The sent time then reads as its caption followed by "--", the title and remaining time are those of mail 12, and a click opens mail 12. The console gets one error that names mail_time, the rejected value, mail 12 and the exception.

The failure also reaches beyond the row. MailWindow passes newList[i] to setData, so an exception that leaves setData probably ends the filling of the list at that entry, and the later mails suffer for one bad timestamp. That is why I contain the failure inside the row and do not merely reorder the assignments and let the exception continue.

Reordering is still needed alongside the containment. Handling the two time calls alone would cure the failures I can point at, yet it would leave the id at the mercy of whatever else is written between the start and the end of setData. Binding first is cheap and states the priority plainly: the row belongs to this mail, and the texts follow. It is safe because CreateChildren has run by then, so extractBtn exists when its visibility is set.

I considered one try block around the whole body of setData. It would be shorter, but it would leave every field after the failing one stale, which is the same mixture of two mails in a quieter form. Handling each time separately keeps the damage to the one text that failed. It also lets the message say which field was at fault, which a single outer handler could not know.

Each time text therefore gets its own small method that returns the complete label text. The sent time keeps the caption from LanUtil.getValue(100061), and the remaining time keeps its "[ff0000]" prefix, in both the good and the failed case. With left_minute at 90, transTimeLeft still receives 5400 and the label still gets the same red text as now. If that call throws, the label becomes "[ff0000]--". The caption lookup sits outside the try, since a missing caption is not a bad time and should not be reported as one.

I catch Exception and not a narrower type. The formatting code lives elsewhere and may fail in more than one way, and for the row the answer is the same each time. The usual objection to a broad catch is that it hides causes, so the log message carries the whole exception, including its type and stack trace, next to the field name and the raw value. The mail id in the message is already the right one, because the binding comes first.

The placeholder is a plain "--" held in one constant. A localized word would need a new language entry, which does not belong to this file, and an empty string would look as if the mail simply had no time. Two dashes after the caption read as unknown in any language.

SetSelect has a related weakness. It writes to bg without checking it, and bg is only there once setData has run, so an early call ends in a null reference that says nothing about the order of calls. I make it log a warning with that explanation and return. A warning suits it better than an error, because the only loss is a highlight. MailWindow also keeps its selected row in a static field, which can probably outlive the row itself; Unity's null comparison treats a destroyed sprite as null, so the message mentions that possibility too. It uses only the stored mail id and touches no property of the component, which could fail on a destroyed object.

I do not have SetSelect build the widgets itself. That would put a visible, empty row on screen with an extract button and no mail behind it, which is worse than a missing highlight. Nor do I remember the selection for later: the caller has to select again after filling the row, and the warning tells it so. For a filled row the choice between "defaultBaseboard4" and "defaultBaseboard3" is untouched.

A test should reuse one row: fill it with a mail that has an attachment, then with one whose time makes the formatter throw, and check that the click and the button follow the second mail, that the title is the second one, and that only the failed time shows "--". It should repeat this for the remaining time, confirm that good values give the same texts as before, and check that selecting an unfilled row logs the warning without throwing. A refresh of the list reports the same bad mail again each time, which I accept, since the value is still wrong.

@@ -2,7 +2,11 @@
  * Builds and fills one mail row. setData first calls CreateChildren and then writes a mail's
  * fields into the row's widgets. The row keeps the mail id: its attachment button sends
  * "sSubmitAttachment" with that id, and a click anywhere on the row opens ReadMailPane for it.
- * SetSelect only swaps the background sprite, so it needs setData to have run first.
+ * setData ties the row to its mail before it writes any text, so a click never acts for the mail
+ * that the row showed before. A time that cannot be formatted is shown as TIME_UNKNOWN and logged
+ * with the mail id, and the other fields are still filled.
+ * SetSelect only swaps the background sprite, so it needs setData to have run first. Without that
+ * it logs a warning and changes nothing.
  */
 using UnityEngine;
 using msg;
@@ -21,6 +25,11 @@
     private Button extractBtn;
     
     
+    /// <summary>
+    /// Shown in place of a time that could not be formatted.
+    /// </summary>
+    private const string TIME_UNKNOWN = "--";
+
     private long thisMailID;
     
     private BoxCollider bc;
@@ -114,6 +123,13 @@
 	public void setData(Proto.ProtoMailInfo mailInfo)
 	{
 		CreateChildren();
+
+		// Rows are reused, so the id and the button are switched to the new mail before anything
+		// that can fail. Otherwise a failure below would leave them acting for the previous mail.
+		thisMailID = mailInfo.mail_id;
+
+		// The extract button is visible only when has_attach is exactly 1.
+		extractBtn.gameObject.SetActive(mailInfo.has_attach == 1);
 		
 
 		
@@ -146,16 +162,55 @@
 		{
 			nameLab.text = mailInfo.role_name;
 		}
-		timeLab.text =LanUtil.getValue(100061)+TimeTransform.GetNoralTime(mailInfo.mail_time.ToString());
+		timeLab.text = getMailTimeText(mailInfo);
 		titleLab.text = LanUtil.getValue(100062)+ mailInfo.mail_title;
-		// left_minute is turned into seconds before formatting, e.g. 90 minutes becomes 5400. The
-		// "[ff0000]" prefix is a colour code that renders the label red.
-		lefttime.text = "[ff0000]"+ TimeTransform.getInstance().transTimeLeft(mailInfo.left_minute*60);
-		
-		thisMailID = mailInfo.mail_id;
-		
-		// The extract button is visible only when has_attach is exactly 1.
-		extractBtn.gameObject.SetActive(mailInfo.has_attach == 1);
+		lefttime.text = getTimeLeftText(mailInfo);
+	}
+	
+	/// <summary>
+	/// The sent time behind its localized caption. If the time cannot be formatted, the caption is
+	/// followed by TIME_UNKNOWN.
+	/// </summary>
+	private string getMailTimeText(Proto.ProtoMailInfo mailInfo)
+	{
+		string caption = LanUtil.getValue(100061);
+		try
+		{
+			return caption + TimeTransform.GetNoralTime(mailInfo.mail_time.ToString());
+		}
+		catch (Exception e)
+		{
+			reportBadTime("mail_time", mailInfo.mail_time, e);
+			return caption + TIME_UNKNOWN;
+		}
+	}
+	
+	/// <summary>
+	/// The time until the mail runs out, in red. If it cannot be formatted, a red TIME_UNKNOWN.
+	/// </summary>
+	private string getTimeLeftText(Proto.ProtoMailInfo mailInfo)
+	{
+		// This prefix is a colour code that renders the label red.
+		string colour = "[ff0000]";
+		try
+		{
+			// left_minute is turned into seconds before formatting, e.g. 90 minutes becomes 5400.
+			return colour + TimeTransform.getInstance().transTimeLeft(mailInfo.left_minute*60);
+		}
+		catch (Exception e)
+		{
+			reportBadTime("left_minute", mailInfo.left_minute, e);
+			return colour + TIME_UNKNOWN;
+		}
+	}
+	
+	/// <summary>
+	/// Logs which time field of which mail failed. Relies on thisMailID being set already.
+	/// </summary>
+	private void reportBadTime(string field, object value, Exception e)
+	{
+		Debug.LogError("MailItemPrb: cannot format " + field + " '" + value + "' of mail "
+			+ thisMailID + ": " + e);
 	}
 	
     private void onExtracClick(GameObject go)
@@ -168,8 +223,19 @@
         ReadMailPane.getInstance().showWindow(thisMailID);
     }
 
+    /// <summary>
+    /// Shows the row as selected or not. The background exists only after setData, so an earlier
+    /// call is reported and ignored; the selection is not remembered for later.
+    /// </summary>
     public void SetSelect(bool Selected)
     {
+        if (bg == null)
+        {
+            // Only thisMailID is used here: Unity properties may throw on a destroyed row.
+            Debug.LogWarning("MailItemPrb: SetSelect(" + Selected + ") ignored, the row has no background."
+                + " Either setData has not run yet or the row is destroyed. Mail id: " + thisMailID);
+            return;
+        }
         bg.spriteName = (Selected) ? "defaultBaseboard4" : "defaultBaseboard3";
     }
 }
